The title menu reads the screen size only once, when the scene starts. If the window is resized or the device rotates while the menu is open, labels and buttons stay placed and scaled for the old size and can end up off-screen. The menu should follow the current screen size.

Today Start copies Screen.width and Screen.height into sw and sh, derives q from sw, and sets the font sizes of six label styles from q. OnGUI then builds every rect from sw and sh. Nothing ever refreshes those values, and the field comment says so plainly: the layout keeps the size the screen had when the scene began. On a desktop window that gets resized, or a phone that rotates while the menu is showing, every position and font size stays tied to the old dimensions.

The fix is to move the sizing code out of Start into one private method and call it in two situations: from Start as now, and from the top of OnGUI whenever Screen.width or Screen.height no longer matches sw or sh. Update exists but is empty, and I could put the check there. Putting it in OnGUI is better because OnGUI is the only consumer of these values, and the check then runs right before they are used in the same event. The comparison costs two integer comparisons per GUI event, and the font sizes are only reassigned when the size really changes. PlayerPrefs loading stays in Start, because records do not change while the menu is open.

Edge cases: a size change in the middle of a frame takes effect in the next OnGUI call, which is fine. labelStyle6 has no font size set today, so it still gets none. The fractions and the integer division in the rects stay as they are, so at the starting size the layout is identical to today's. The field comment on sw and sh becomes false and needs rewriting. A test should start at one size, change the screen size, and check that sw, sh, q and the style font sizes follow.

Example: the menu starts at 850×480, so q = 1 and the title font is 77. The device then rotates to 480×850. Today sw stays 850, so the right-hand column anchors at x = 833 on a screen only 480 wide. With the change, sw becomes 480 and q ≈ 0.5647. The title font becomes (int)43.48 = 43, and the right column anchors at 480 * 98 / 100 = 470.

@@ -30,8 +30,8 @@
 	private int CarLv;
 
 	/// <summary>
-	/// sw and sh are read only in Start, so the layout keeps the size the screen had when this
-	/// scene began.
+	/// sw and sh hold the screen size the layout was last built for; OnGUI rebuilds the layout
+	/// whenever the screen size changes, e.g. after a rotation or a window resize.
 	/// </summary>
 	private int sw;
 
@@ -57,7 +57,7 @@
 
 	public GUIStyle labelStyle7;
 
-	public virtual void Start()
+	private void ApplyScreenSize()
 	{
 		sw = Screen.width;
 		sh = Screen.height;
@@ -68,6 +68,11 @@
 		labelStyle4.fontSize = (int)(28f * q);
 		labelStyle5.fontSize = (int)(22f * q);
 		labelStyle7.fontSize = (int)(20f * q);
+	}
+
+	public virtual void Start()
+	{
+		ApplyScreenSize();
 		// GetInt returns 0 for a key that was never saved, so with no saved data every value shown
 		// starts at zero.
 		Best1 = PlayerPrefs.GetInt("CityDriftRacing_Best1");
@@ -87,6 +92,11 @@
 
 	public virtual void OnGUI()
 	{
+		// Rebuild positions and font sizes when the screen was resized or rotated.
+		if (Screen.width != sw || Screen.height != sh)
+		{
+			ApplyScreenSize();
+		}
 		// Each label uses a zero-size rect, so its position acts as an anchor and the style's
 		// settings decide how the text is placed around it.
 		GUI.Label(new Rect(sw * 3 / 100, sh * 1.1f / 10, 0f, 0f), "City Drift Racing 3D", labelStyle3);
